The paged HR reports are checked only at one page each, with a plain substring test on the row window. "between 11 and 20" would also pass if the statement said "between 11 and 200", and the first page, one-row pages and large pages are never exercised. The occurrence counts in the workflow test treat their fragments as regular expressions, so the dots in "a.ReasonKind" and "DR.UserID" match any character. The tests should pin the exact row window for several page sizes and pages, and count fragments as literal text.

The test class reads the last SQL statement from DataSource.LastSql after each report call and checks fragments of it. Two parts of that checking are weaker than they look. The first is the row window of the paged reports. The workflow test asserts Contains("Where RowNo BETWEEN 21 AND 30"), and the insurance test asserts a Contains that ends in "T where RowNum between 11 and 20". A substring test cannot tell a last row of 30 from 300, or 20 from 200. A wrong multiplier that produced "between 11 and 200" would slip through. Each report is also checked at only one size and page: 10 and 3 for getUnusualRecord, 10 and 2 for getInsuranceInfo, and 20 and 3 for Query. The first page and the one-row page, where off-by-one mistakes in (page-1)*size+1 tend to show, are never tried.

The second weakness is in the workflow test's counts. It calls Regex.Matches(Sql, "And a.ReasonKind='1'") and Regex.Matches(Sql, "DR.UserID='7'"), and Assert.Single on Regex.Matches(Sql, "ChangeBeginDate"). These are patterns, not text, so the dot in "a.ReasonKind" and in "DR.UserID" matches any character. A statement with "DRxUserID='7'" counts the same as a real rights check. The comment says the counts exist to catch a part of the statement that loses its filter. A looser match works against that, because it can count something that is not the filter at all.

Both problems are about how the class reads the statement, so I want to fix them in its own helpers rather than patching each assertion. Next to the Sql property I put two small private helpers. Occurrences(fragment) returns Regex.Matches(Sql, Regex.Escape(fragment)).Count, a count of literal occurrences. AssertRowWindow(format, size, page) computes the first row as (page - 1) * size + 1 and the last as page * size. It fills those into a format string whose {0} and {1} mark the two rows, escapes the result and asserts Assert.Matches with a trailing \b. The word boundary is the important part. After "AND 30" it accepts a space, a bracket or the end of the statement, but not another digit.

I considered other ways. I could have kept Contains and appended the character that follows each window. But what follows "Where RowNo BETWEEN 21 AND 30" is not something the existing assertions establish, and it may well differ between reports. A word boundary assumes only that the last row is followed by something other than a letter, digit or underscore, which any SQL must satisfy. I could also have used one fixed prefix per report. But the workflow report writes "Where RowNo BETWEEN {0} AND {1}" in upper case, and the insurance reports write "T where RowNum between {0} and {1}" in lower case. A format string covers both without two near-identical helpers. For the formula, the existing comments already state it: page size 10, page 3 gives (3-1)*10+1 = 21 through 30, and page size 10, page 2 gives 11 to 20. The helper encodes exactly that arithmetic.

With the helpers in place, the workflow test's window check becomes AssertRowWindow("Where RowNo BETWEEN {0} AND {1}", 10, 3). That builds "Where RowNo BETWEEN 21 AND 30" and insists on a boundary after 30. It is the same fragment as before, checked more strictly, so nothing the old Contains accepted for a correct statement is lost. The three counts change to Occurrences: 2 for "And a.ReasonKind='1'", 2 for "DR.UserID='7'" and 1 for "ChangeBeginDate". Assert.Single on a match collection becomes Assert.Equal(1, …), which says the same thing about a plain count. Every literal match is also a pattern match, so these checks are at least as strict as before. If one of the two counted rights checks was only ever a pattern coincidence, this version exposes it, which is the point of the count.

In the insurance test I keep the existing long Contains, because it also pins the condition, the insurance-info flag and the session department list. After it I add AssertRowWindow("T where RowNum between {0} and {1}", 10, 2), which builds "T where RowNum between 11 and 20". Both come from the same statement, so the window is now bounded without losing the surrounding context.

The new coverage goes into two theories. The first, UnusualRecordPagesCoverTheRequestedRows, logs in, calls getUnusualRecord(" And a.ReasonKind='1'", size, page) and asserts the window for several pairs. Size 10 and page 1 must give "BETWEEN 1 AND 10". Size 10 and page 3 gives 21 to 30, as before. Size 1 and page 1 gives "BETWEEN 1 AND 1". Size 1 and page 7 gives "BETWEEN 7 AND 7". Size 25 and page 4 gives "BETWEEN 76 AND 100". The one-row cases matter most. Under the present lines, "BETWEEN 1 AND 1" written as a Contains would also pass on "BETWEEN 1 AND 10", so a size of 1 could not be checked meaningfully. With the boundary it can.

The second theory, InsurancePagesCoverTheRequestedRows, sets Session["ManageDepartmentsID"] to "3,4" as the existing test does. That is probably needed for getInsuranceInfo to build its session filter. It then runs getInsuranceInfo with the same condition and cutoff as the existing test, and Query with the same condition, for each pair. Both are checked with AssertRowWindow on the lower-case format. The existing test already asserts that Query's statement ends with "T where RowNum between 41 and 60", so the theory also asserts EndsWith for the computed window. For size 50 and page 2 that is "T where RowNum between 51 and 100". For size 1 and page 5 it is "between 5 and 5".

Some edge cases I leave alone on purpose. Page 0, negative sizes and overflow are not tested. Nothing in the present assertions shows what the reports do with them. They might produce a window like "between -9 and 0", or they might clamp, and asserting either would be a guess about behaviour the class does not document. The theories stick to inputs the formula in the existing comments clearly covers.

Each theory case logs in on its own, because the class comment says the logged-in user appears as user 7 in every rights filter. The session list must be present for the insurance calls, so the insurance theory sets it each time rather than relying on another test's state.

I also update the class summary. It now says that row windows are checked with a word boundary after the last row and that fragment counts are literal, so the next person adding a paged report uses the helpers instead of a bare Contains. The comment above the counts in the workflow test gains a sentence that the fragments are counted as plain text. The rest of that comment stays true.

No existing check is dropped. The window check in the workflow test is replaced by a strictly tighter one, the counts use literal matching, and the insurance Contains stays as it is with a window check added after it. The only new imports would be Xunit's Theory and InlineData, and Xunit is already imported. Regex.Escape comes from System.Text.RegularExpressions, which the file already uses, and string.Format is in System.

What these tests now pin down is that the paged statements cover exactly rows (page-1)*size+1 through page*size, with no extra digits on the last row. That holds for the first page, for one-row pages and for a page whose last row reaches three digits. They also pin that the unpaged workflow statement mentions the ReasonKind condition and the rights check twice and ChangeBeginDate once, as literal text.

@@ -11,13 +11,31 @@
     /// <summary>
     /// The assertions read the last statement sent to the data source, so each check must come
     /// right after the call it inspects. The logged-in user appears as user 7 in every rights
-    /// filter.
+    /// filter. Row windows of the paged reports are checked with a word boundary after the last
+    /// row, and fragments are counted as literal text rather than as patterns.
     /// </summary>
     public class HrReportTests
     {
         private static string Sql
         {
             get { return DataSource.LastSql; }
+        }
+
+        // Counts the literal occurrences of a fragment in the last statement. The fragment is
+        // escaped, so the dots and brackets in column names are not read as pattern characters.
+        private static int Occurrences(string fragment)
+        {
+            return Regex.Matches(Sql, Regex.Escape(fragment)).Count;
+        }
+
+        // Checks the row window of a paged report. The paged reports cover rows
+        // (page-1)*size+1 through page*size, and the format puts the first row at {0} and the
+        // last at {1}. A word boundary must follow the last row, so a window ending at 30 does
+        // not also pass for 300.
+        private static void AssertRowWindow(string format, int size, int page)
+        {
+            string window = string.Format(format, (page - 1) * size + 1, page * size);
+            Assert.Matches(Regex.Escape(window) + @"\b", Sql);
         }
 
         [Fact]
@@ -35,14 +53,29 @@
             // Page size 10, page 3 gives rows (3-1)*10+1 = 21 through 30.
             hr.getUnusualRecord(" And a.ReasonKind='1'", 10, 3);
             Assert.Contains("join BPMDB..BPM_请假单_明细 e", Sql);
-            Assert.Contains("Where RowNo BETWEEN 21 AND 30", Sql);
+            AssertRowWindow("Where RowNo BETWEEN {0} AND {1}", 10, 3);
             // The unpaged form still carries the condition and the rights check twice and names
             // ChangeBeginDate once. These counts catch a part of the statement that loses its
-            // filter.
+            // filter. The fragments are counted as plain text.
             hr.getUnusualRecord(" And a.ReasonKind='1'");
-            Assert.Equal(2, Regex.Matches(Sql, "And a.ReasonKind='1'").Count);
-            Assert.Equal(2, Regex.Matches(Sql, "DR.UserID='7'").Count);
-            Assert.Single(Regex.Matches(Sql, "ChangeBeginDate"));
+            Assert.Equal(2, Occurrences("And a.ReasonKind='1'"));
+            Assert.Equal(2, Occurrences("DR.UserID='7'"));
+            Assert.Equal(1, Occurrences("ChangeBeginDate"));
+        }
+
+        // The first page, a middle page, one-row pages and a page ending on three digits all
+        // land on the rows the formula gives.
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(10, 3)]
+        [InlineData(1, 1)]
+        [InlineData(1, 7)]
+        [InlineData(25, 4)]
+        public void UnusualRecordPagesCoverTheRequestedRows(int size, int page)
+        {
+            Login();
+            new HrReport().getUnusualRecord(" And a.ReasonKind='1'", size, page);
+            AssertRowWindow("Where RowNo BETWEEN {0} AND {1}", size, page);
         }
 
         [Fact]
@@ -160,6 +193,7 @@
             hr.getInsuranceInfo(" And y.UserName='甲'", "2025-06-30", 10, 2);
             Assert.Contains("WHERE ForceDate <='2025-06-30'", Sql);
             Assert.Contains("where 1=1  And y.UserName='甲' And A.InsuranceInfo=1  And y.departmentId IN(3,4)) T where RowNum between 11 and 20", Sql);
+            AssertRowWindow("T where RowNum between {0} and {1}", 10, 2);
             // Query pages the same way (size 20, page 3 gives 41 to 60), but it filters by the
             // user's rights rows instead of the session list.
             hr.Query(" And y.UserName='乙'", 20, 3);
@@ -170,6 +204,25 @@
             // list just before the ordering.
             hr.getInsuranceInfo(" And A.Money>0");
             Assert.EndsWith("Where 1=1  And A.InsuranceInfo=1  \n And A.Money>0 And y.departmentId IN(3,4) ORDER BY z.OrderStr ,A.EndDate", Sql);
+        }
+
+        // Both insurance queries share the window formula. Query ends on its window, so nothing
+        // may follow the last row there.
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(10, 2)]
+        [InlineData(20, 3)]
+        [InlineData(1, 5)]
+        [InlineData(50, 2)]
+        public void InsurancePagesCoverTheRequestedRows(int size, int page)
+        {
+            Login().Session["ManageDepartmentsID"] = "3,4";
+            HrReport hr = new HrReport();
+            hr.getInsuranceInfo(" And y.UserName='甲'", "2025-06-30", size, page);
+            AssertRowWindow("T where RowNum between {0} and {1}", size, page);
+            hr.Query(" And y.UserName='乙'", size, page);
+            AssertRowWindow("T where RowNum between {0} and {1}", size, page);
+            Assert.EndsWith("T where RowNum between " + ((page - 1) * size + 1) + " and " + page * size, Sql);
         }
 
         [Fact]
